Cutting a fruit from the command line is guesswork today. `look` prints where each fruit or bomb is on screen, but by the time someone types a `swipe` across those coordinates the fruit has flown on. Every cut therefore has to be worked out by hand, as the game tests already do with their own arithmetic.

Scripted and interactive sessions need a `cut` command that slices a fruit or bomb by the name `look` shows it under. With no name, it should slice the first fruit in view. If nothing matches on screen it should say so, and the usage text should list the new command.

The command loop turns each line into an action. `press` sends a message to a named object, and `swipe` and `tap` drive fake touches at screen coordinates. `look` describes the screen. For fruits and bombs it projects the object's world position through `Camera.main.WorldToScreenPoint` and prints "fruit NAME at X Y", but only when that point lies inside `Screen.width` and `Screen.height`. Nothing connects those two halves. To slice what `look` reports, a person copies the coordinates into a `swipe`. Typing takes far longer than a frame, though the game only advances when a command runs frames, so the real problem is that the swipe itself takes frames. The fruit keeps moving during the Began and Moved frames, and a stroke aimed at where it was can pass behind it.

The game tests already face this. They aim at `go.transform.position` plus the rigidbody's velocity times `2 * Player.Step * Time.timeScale`. They then swipe from 60 pixels left of that point to 60 pixels right of it over 6 frames. That is the known-good recipe for a cut in this host, so I want `Player` itself to offer it. Then a script line, or someone at the console, can ask for a cut by name.

Today a line such as "cut Apple" falls to the `default` branch and prints the usage text. With the new command, `Cut` looks for a scene object of that name that is tagged "fruit" or "bomb" and is currently in view. It leads the object's position by two frames of its velocity, projects that point to the screen and swipes across it horizontally. Take an apple at rest whose projection is 400, 240. It gets a swipe from 340, 240 to 460, 240 in 6 Moved frames, exactly the stroke the tests would build by hand. A fruit moving sideways gets the same stroke, shifted by two frames of travel.

With no name, `cut` takes the first fruit in view. Bombs are left out on purpose. A bare `cut` is the "keep playing" action, and slicing a bomb by accident ends the round. A bomb can still be cut deliberately by naming it. I restrict named cuts to objects tagged fruit or bomb so that a button or label sharing a name is never swiped across. The name is matched exactly against `g.name`, just as `Find` and `look` show it. When several fruits share a name, the first one in view is taken, which is also the first that `look` lists under that name, since both walk `EngineHost.scene` in order.

I considered two other routes. One is to teach `swipe` to accept an object name in place of coordinates. That would overload a command whose four numeric arguments are parsed by `f`, and mixing names and numbers in the same slots invites confusing errors. Another is to reuse `Find`. But `Find` falls back to `EngineHost.all`, which can return a hidden object whose screen position means nothing for a cut. A cut only makes sense for something on screen, so I search `EngineHost.scene` and require the in-view test.

That test is already inline in `Look`, so I move it into a small `InView` helper. I also move the projection of an object's position into a `ScreenPoint` helper. `Look` and `Cut` then agree exactly on what "in view" means, inclusive bounds at 0 and at the screen size included. `Look` keeps its output and order. Only the expression producing `p` and the bounds check move into the helpers, and the values they compute are the same.

The stroke's half-length of 60 pixels and its 6 frames become named constants next to `Step`, rather than bare numbers in the method. That documents where they came from and keeps them tunable in one place. They are private because no caller needs them. I leave the existing `Swipe` default of 10 frames alone, since `swipe` lines without a frame count must behave as they do now.

For the lead I read `Rigidbody.velocity` and `Time.timeScale`, both already used this way by the tests against this host's UnityEngine. An object without a `Rigidbody` is swiped at its current position rather than throwing. Slowed time is covered because the lead scales with `Time.timeScale`, as in the tests.

When nothing matches, `Cut` prints a short line and runs no frames, mirroring how `Press` prints "no object NAME" and returns. A bare `cut` with no fruit on screen says "no fruit in view". A named one says "no fruit or bomb NAME in view". Not advancing time on a miss matters: a script that retries `cut` in a loop after `wait` should not silently drift the game forward.

Elsewhere, `Do` gains a `cut` case that passes `w[1]` when present and null otherwise. The usage string lists "cut [OBJECT]". The file's opening comment, which enumerates the commands, includes `cut`, so that it stays true. Existing commands, their argument parsing and the return value of `Do` are unchanged. So are `Look`'s output format and `Swipe`'s default frame count, and the test helpers calling `Swipe`, `Press`, `Tap`, `Back`, `Wait`, `Frame` and `Find` compile and behave as before.

A test should pin down a few cases. First, `Do("cut")` with one fruit in flight leaves that fruit cut, matching what the hand-built swipe in the game tests achieves. Second, `Do("cut NAME")` for a bomb in view triggers the bomb. Third, with no fruit on screen, `Do("cut")` prints "no fruit in view" and advances no frames. Fourth, a named object that exists but is off-screen or untagged is refused. Checking that `Look` still reports the same "fruit NAME at X Y" lines after the helper extraction guards the refactor.

@@ -1,5 +1,5 @@
 // The player's side of the host: runs frames and turns command lines into input
-// (press, swipe, tap, back, wait, look).
+// (press, swipe, tap, cut, back, wait, look).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,10 @@
 public static class Player
 {
 	public const float Step = 1f / 60f;
+
+	// A cut is a stroke this many pixels either side of the target, over this many frames.
+	const float CutReach = 60;
+	const int CutFrames = 6;
 
 	public static void Frame()
 	{
@@ -63,6 +67,30 @@
 		Frame();
 	}
 
+	// A stroke through a fruit or bomb on screen: the named one, or with no name the first fruit in view.
+	// The body keeps flying while the finger moves, so aim where it will be two frames on.
+	public static void Cut(string name = null)
+	{
+		GameObject go = EngineHost.scene.FirstOrDefault(g =>
+			(name == null ? g.tag == "fruit" : g.name == name && (g.tag == "fruit" || g.tag == "bomb")) && InView(ScreenPoint(g)));
+		if (go == null) { Console.WriteLine(name == null ? "no fruit in view" : "no fruit or bomb " + name + " in view"); return; }
+		Vector3 at = go.transform.position;
+		Rigidbody body = go.GetComponent<Rigidbody>();
+		if (body != null) at = at + body.velocity * (2 * Step * Time.timeScale);
+		Vector3 p = Camera.main.WorldToScreenPoint(at);
+		Swipe(p.x - CutReach, p.y, p.x + CutReach, p.y, CutFrames);
+	}
+
+	static Vector3 ScreenPoint(GameObject go)
+	{
+		return Camera.main.WorldToScreenPoint(go.transform.position);
+	}
+
+	static bool InView(Vector3 p)
+	{
+		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
 	// What the screen shows: texts, sprites, fruits and bombs in view, friend cards, and sounds.
 	public static string Look()
 	{
@@ -73,10 +101,10 @@
 			tk2dSprite sp = go.GetComponent<tk2dSprite>();
 			InviteLogic card = go.GetComponent<InviteLogic>();
 			AudioSource a = go.GetComponent<AudioSource>();
-			Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
+			Vector3 p = ScreenPoint(go);
 			if (t != null && t.text != "") s.AppendLine(go.name + ": " + t.text);
 			if (sp != null && sp.spriteName != null) s.AppendLine(go.name + ": [" + sp.spriteName + "]");
-			if ((go.tag == "fruit" || go.tag == "bomb") && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height)
+			if ((go.tag == "fruit" || go.tag == "bomb") && InView(p))
 				s.AppendLine(go.tag + " " + go.name + " at " + (int)p.x + " " + (int)p.y);
 			if (card != null && card.friend != null) s.AppendLine("card " + card.CardNumber + ": " + card.friend.first_name + " " + card.friend.last_name);
 			if (a != null && a.isPlaying) s.AppendLine(go.name + " plays " + a.clip.name);
@@ -96,10 +124,11 @@
 			case "press": Press(w[1], w[2]); break;
 			case "swipe": Swipe(f(1), f(2), f(3), f(4), w.Length > 5 ? (int)f(5) : 10); break;
 			case "tap": Tap(f(1), f(2)); break;
+			case "cut": Cut(w.Length > 1 ? w[1] : null); break;
 			case "back": Back(); break;
 			case "wait": Wait(f(1)); break;
 			case "look": Console.Write(Look()); break;
-			default: Console.WriteLine("commands: press OBJECT METHOD, swipe X1 Y1 X2 Y2 [FRAMES], tap X Y, back, wait SECONDS, look"); break;
+			default: Console.WriteLine("commands: press OBJECT METHOD, swipe X1 Y1 X2 Y2 [FRAMES], tap X Y, cut [OBJECT], back, wait SECONDS, look"); break;
 		}
 		return !EngineHost.quit;
 	}
